The QPSK EVM results of a component carrier report minimum, average and maximum, but the only limit verdicts are the built-in ones, for the average and the maximum. Anyone testing to a tighter limit has to write the comparison by hand, and the minimum has no verdict at all. Let callers check each of the three values against a limit of their own, in the unit the value is reported in. A value equal to the limit is within it; a value that is not a number never is. Callers should not need the concrete class. Existing results and interfaces stay as they are.

The class gives three EVM numbers for one component carrier: Min, Average and Max, read through Core.GetAttributeDouble with the IDs 3745, 3746 and 3747. Beside them stand limit check results, and the comment in the average one says plainly that the average and maximum have limit checks while the minimum has none. Those verdicts take no argument, so a caller has no way here to say which limit they should apply.

That leaves two gaps. A caller with a stricter limit than the built-in one must read the number and compare it, and a caller who cares about the minimum must always do so. The comparison is short, but it is easy to get subtly wrong. Written as "fail if Max > limit", it lets a NaN through as a pass, because every ordered comparison with NaN is false. Whether a value exactly on the limit passes is also left to each caller to decide, and two callers can decide differently.

I want one rule in one place: a value is within the limit when value <= limit. For EVM, smaller is better, so an upper bound is the only direction that makes sense. The rule holds whether the numbers come as percentages or as decibels, since a larger number is worse in both. I therefore don't need to know or convert the unit. I only have to say that the limit is in the same unit as the value, which the comments do.

I return a bool and not LTELimitCheckResult. That enum is declared elsewhere, and I would have to guess which members mean pass and fail. It also carries the built-in verdict, and mixing a caller's own limit into the same type would make the two easy to confuse. A margin, limit minus value, would be another option. It says more, but each caller would again have to interpret its sign and its NaN case, which is exactly what I want to settle here.

The next question is where callers find the checks. The class implements an interface declared in another file, and adding members there would break any other implementer. Putting the methods on the class alone would compile, but the class is marked EditorBrowsableState.Never, which suggests that callers are not meant to work with it by name. So I add a small companion interface with the three checks and let the class implement it as well. A caller holding the existing interface can cast to the new one. The existing interfaces remain in the class's list in the same order, with the new one at the end.

Each check goes right after the property it judges and reads that property once, so it uses the same ID and the same carrier context as the property. IsMinWithin, for example, reads Min and hands the number to a private static helper that does the comparison. The three properties themselves keep their code. A caller who wants both the number and the verdict makes two reads, which probably means that a new measurement in between could separate them; for that case the plain property is still available.

Some values make this concrete. Suppose Max reads 10.0 and the caller's limit is 10.0. Today the caller writes the comparison and the answer depends on whether they chose < or <=; with IsMaxWithin( 10.0 ) it is true. If Max reads 10.2, it is false. In decibels, an Average of -32.5 against a limit of -30 gives -32.5 <= -30, which is true, as it should be.

Now take a Max of NaN with a limit of 10.0. Today a hand-written "Max > 10.0" is false, so the carrier looks fine. With the new check, NaN <= 10.0 is false, so the carrier is reported as not within the limit. A NaN limit likewise makes every check false. I prefer that to throwing, because it errs on the side of failing the carrier, and the helper's comment says so. Anything Core throws while reading a value passes straight through, since nothing catches it.

The comment about the minimum having no limit check becomes misleading once the minimum can be checked against a caller's limit. I reword it to say that built-in checks exist for the average and maximum only, and that the minimum has just IsMinWithin. The attribute read below it, ID 3748, stays as it is.

A test should pin down the boundary and the odd values: a value below, equal to and above the limit, a negative pair as in decibels, NaN as the value and NaN as the limit. It should also confirm that each check reads its own ID, because a mix-up between 3745, 3746 and 3747 would go unnoticed if all three values were equal. Three distinct values with a limit between them, say 2, 4 and 9 with a limit of 5, should give true, true and false. Finally, it should obtain the carrier as its existing interface and cast it to the new one, as a caller would.

@@ -3,10 +3,30 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Checks the error vector magnitude (EVM) values of a component carrier against limits
+	/// given by the caller. Each limit is in the same unit as the value it is compared with.
+	/// </summary>
+	public interface ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCHQPSKComponentCarrierUserLimits
+	{
+		/// <summary>
+		/// Returns true if the minimum EVM value does not exceed the limit.
+		/// </summary>
+		bool IsMinWithin( double limit );
+		/// <summary>
+		/// Returns true if the average EVM value does not exceed the limit.
+		/// </summary>
+		bool IsAverageWithin( double limit );
+		/// <summary>
+		/// Returns true if the maximum EVM value does not exceed the limit.
+		/// </summary>
+		bool IsMaxWithin( double limit );
+	}
+
+	/// <summary>
 	/// Contains the LTE downlink analysis results in I/Q measurements.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCHQPSKComponentCarrier : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCHQPSKComponentCarrier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCHQPSKComponentCarrier : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCHQPSKComponentCarrier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCHQPSKComponentCarrierUserLimits
 	{
 		
 		/// <summary>
@@ -23,6 +43,14 @@
 		}
 		
 		/// <summary>
+		/// Returns true if the minimum EVM value does not exceed the limit.
+		/// </summary>
+		public bool IsMinWithin( double limit )
+		{
+			return IsWithin( Min, limit );
+		}
+		
+		/// <summary>
 		/// Returns the average error vector magnitude (EVM) value.
 		/// </summary>
 		public double Average
@@ -31,6 +59,14 @@
 			{
 				return Core.GetAttributeDouble( this, 3746L );
 			}
+		}
+		
+		/// <summary>
+		/// Returns true if the average EVM value does not exceed the limit.
+		/// </summary>
+		public bool IsAverageWithin( double limit )
+		{
+			return IsWithin( Average, limit );
 		}
 		
 		/// <summary>
@@ -45,6 +81,23 @@
 		}
 		
 		/// <summary>
+		/// Returns true if the maximum EVM value does not exceed the limit.
+		/// </summary>
+		public bool IsMaxWithin( double limit )
+		{
+			return IsWithin( Max, limit );
+		}
+		
+		/// <summary>
+		/// Compares an EVM value with an upper limit; a value equal to the limit is within it.
+		/// </summary>
+		private static bool IsWithin( double value, double limit )
+		{
+			// Any comparison with NaN is false, so a NaN value or limit never counts as within.
+			return value <= limit;
+		}
+		
+		/// <summary>
 		/// Returns the limit check result of the error vector magnitude (EVM) average
 		/// measurement.
 		/// </summary>
@@ -52,7 +105,8 @@
 		{
 			get
 			{
-				// The average and maximum have limit checks; the minimum has none.
+				// Built-in limit checks exist for the average and maximum only; the minimum
+				// has just IsMinWithin, with a limit given by the caller.
 				return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3748L );
 			}
 		}
